Creating a Teams chat for an achievement can fail halfway and leave partial data behind. The chat row is stored first, and the note and its links follow in later saves, so an error in between keeps a chat that no note points to. A missing note type is also only discovered after the chat exists in Teams and in our database.

Creation should store all of its records or none of them. A missing note type should stop it before Teams is contacted, and a failed call should not leave a new database id on the model passed in. Successful creation should behave as it does today.

CreateChatAsync stores one logical thing, a chat with its participants, its note and two link rows, but it does so through three separate SaveChangesAsync calls, as the header comment says. No transaction is opened around them, so each call commits by itself. Whatever fails after the first call leaves the MSGTeamsChat row in the database for good.

The easiest failure to follow is the note type lookup. It runs after the chat row is saved and ends in noteTypeItems.First().Id, which throws InvalidOperationException when the list is empty. By then CreateTeamsChatAsync has already created the chat in Teams as well. Nothing in that lookup depends on the Teams response or on msgChat, so there is no reason for it to run so late.

Take achievement 7, an empty note type list and a first save that gives msgChat the id 12. Under the present lines the Teams chat is created, row 12 is committed, teamsChat.Id becomes 12, the participants are added to the context, and then First throws. Row 12 stays without participants, note or links. Under the new lines the same First call throws before CreateTeamsChatAsync, so there is no Teams chat and no row, and teamsChat.Id keeps the value it came in with.

Now take the same achievement with a valid note type, where the last save fails while writing CORAchToNote and CORNoteToTeamsChat. Today the chat row and the note survive, but nothing connects them. With one transaction around the three saves, the exception leaves the method before CommitAsync, the transaction is disposed, and the database rolls everything back. Such leftovers matter beyond tidiness, because drafts are numbered after the achievement's existing chats, so an orphan row also shifts the next suggested number.

I considered collapsing the work into a single save. The link rows take plain ids, NoteId = corNote.Id and TeamsChatId = msgChat.Id, and those ids only exist once the parent rows have been inserted. A single save would need navigation properties on the link entities, and these lines do not use any. Deleting the rows again in a catch block would be weaker, since the cleanup can fail for the same reason as the save. A transaction keeps the present order of inserts and needs only what Entity Framework Core already provides.

The transaction should start after the Teams call has succeeded, not at the top of the method. Otherwise a database transaction would stay open while we wait for a remote service. It also has to be committed before SubscribeToChatAsync is called. That call is not awaited, so it may look up the chat row through another connection, and there it would not find a row that is still uncommitted.

A caller may already have a transaction open on the same context, and BeginTransactionAsync throws in that case. I therefore open one only when Db.Database.CurrentTransaction is null. Otherwise the three saves join the caller's transaction, and committing or rolling back stays with the caller. An await using declaration accepts a null value, so both cases share the same code, with a null check before the commit.

The assignment teamsChat.Id = msgChat.Id moves behind the commit. If it stayed after the first save, a rollback would leave the caller's model with an id whose row no longer exists. The later entities read msgChat.Id directly, so they do not need the model's id earlier. The other fields that are filled from the Teams response, such as ChatId and Title, still change before the save, because they describe a chat that really exists in Teams.

Two limits remain. If a database save fails after the Teams call, the chat in Teams is not taken back; only our own records are all or nothing. Also, a retrying execution strategy in Entity Framework Core rejects transactions that the application opens itself, so the context configuration still has to be checked for that setting. Wrapping the saves in such a strategy is not a simple alternative, because a second attempt would add entities that the context already tracks.

Tests should run on a relational provider, since the in-memory one has no real transactions. One test should use an empty note type list and assert that CreateTeamsChatAsync is never called and no chat row exists. Another should make the last save fail and assert that the chat, participant, note and link tables are unchanged and that teamsChat.Id keeps its old value. A third should cover success and check the returned note and the id on the model. A last one should call the method inside an open transaction, roll that back, and find no rows.

@@ -1,10 +1,11 @@
 /*
  * Creates, drafts and loads Teams chats tied to an achievement, with
  * ValidateAchievementAndPermissions checking achievement access in each method. CreateChatAsync
- * fills in default participants and a trimmed title, asks _teamsChatApiHelper to create the chat,
- * and then saves the chat row, its participants, a CORNote and the link rows across three
- * SaveChangesAsync calls before subscribing. GetDefaultChatAsync returns an unsaved draft numbered
- * after the achievement's existing chats. GetChatAsync loads a stored chat by external id and,
+ * fills in default participants and a trimmed title, resolves the note type, asks
+ * _teamsChatApiHelper to create the chat, and then saves the chat row, its participants, a CORNote
+ * and the link rows across three SaveChangesAsync calls in one transaction before subscribing.
+ * GetDefaultChatAsync returns an unsaved draft numbered after the achievement's existing chats.
+ * GetChatAsync loads a stored chat by external id and,
  * when its subscription check fails, resubscribes and synchronizes it first.
  */
 using Attain.Contract.Models;
@@ -63,6 +64,20 @@
         // A null title becomes empty; a trimmed title of 300 characters keeps its first 240.
         teamsChat.Title = trimmedTitle.Length > 240 ? trimmedTitle[..240] : trimmedTitle;
 
+        // The note type is resolved before the Teams call, so that a missing type fails while
+        // nothing has been created yet.
+        // Note types are those whose subject InternalRef is 'not', fetched through Cache under the
+        // note-item-types key with this query as loader.
+        var noteTypeItems = Cache.Get<List<TypItemModel>>("note-item-types", () => Db.Set<REFType>()
+                                                                                      .Include(t => t.Subject)
+                                                                                      .Where(t => t.Subject.InternalRef == "not")
+                                                                                      .ToList()
+                                                                                      .Select(e => e.ToItemModelLight(Db))
+                                                                                      .ToList());
+        // Prefers the item with InternalId nct and otherwise takes the first item; an empty list
+        // makes First throw.
+        var noteChatType = noteTypeItems.FirstOrDefault(t => t.InternalId == "nct")?.Id ?? noteTypeItems.First().Id;
+
         // Create the Teams chat
         var chatResult = await _teamsChatApiHelper.CreateTeamsChatAsync(teamsChat);            
 
@@ -91,6 +106,13 @@
             throw new InvalidOperationException($"Failed to create Teams chat: {chatResult}");
         }
 
+        // The saves below belong together: unless all of them succeed, disposing the uncommitted
+        // transaction rolls them back. When the caller already has a transaction open, the saves
+        // join it and the caller decides about the commit.
+        await using var transaction = Db.Database.CurrentTransaction == null
+            ? await Db.Database.BeginTransactionAsync()
+            : null;
+
         // Save to database
         var msgChat = new MSGTeamsChat
         {
@@ -102,7 +124,6 @@
         // Saved first so that msgChat.Id exists for the participant and link rows.
         Db.Add(msgChat);
         await Db.SaveChangesAsync();            
-        teamsChat.Id = msgChat.Id;
 
         // Save participants             
         if (teamsChat.Participants.Any())
@@ -113,17 +134,6 @@
             await Db.AddRangeAsync(participants);
         }
 
-        // Note types are those whose subject InternalRef is 'not', fetched through Cache under the
-        // note-item-types key with this query as loader.
-        var noteTypeItems = Cache.Get<List<TypItemModel>>("note-item-types", () => Db.Set<REFType>()
-                                                                                      .Include(t => t.Subject)
-                                                                                      .Where(t => t.Subject.InternalRef == "not")
-                                                                                      .ToList()
-                                                                                      .Select(e => e.ToItemModelLight(Db))
-                                                                                      .ToList());
-        // Prefers the item with InternalId nct and otherwise takes the first item; an empty list
-        // makes First throw.
-        var noteChatType = noteTypeItems.FirstOrDefault(t => t.InternalId == "nct")?.Id ?? noteTypeItems.First().Id;
         var account = AccountContext.Current;
 
         // Save entities
@@ -142,6 +152,16 @@
         Db.Add(new CORAchToNote { AchId = teamsChat.AchievementId, NoteId = corNote.Id });
         Db.Add(new CORNoteToTeamsChat { NoteId = corNote.Id, TeamsChatId = msgChat.Id });
         await Db.SaveChangesAsync();
+
+        // Committed before subscribing, because the subscription call is not awaited and may look
+        // for the stored chat on its own.
+        if (transaction != null)
+        {
+            await transaction.CommitAsync();
+        }
+
+        // Set only now, so that a failed creation leaves no id of a rolled back row on the model.
+        teamsChat.Id = msgChat.Id;
 
         var teamsChatModel = await msgChat.ToModelAsync(Db);
         var result = corNote.ToModel(teamsChatModel, Db);
